A task pays out again every time its progress is reported after it has been finished. Once the counter has reached the target, any later call grants the "completeTask" reward, fires onComplete and reports success again. This includes calls for an unrelated task type and the refresh that Activate performs. Kills or meals after the goal keep pushing the counter past the target as well, so the UI can show something like "5/3".

A finished task should reward exactly once and stop counting. It should be possible to ask whether it is done, and resetting it should allow it to be completed again.

Right now SetProgress adds count to progress when the type matches. It then pushes "progress/needed" to the UI. Finally it checks progress >= neededProgress, and if that holds it grants the reward, invokes onComplete and returns true. Nothing remembers that this already happened. The doc comment even says so: completion is not latched. Because the check runs on every call whatever the type, a finished task keeps firing even for events that have nothing to do with it. Say a KillPredator task needs 3. The call SetProgress(TaskType.KillPredator, 3) completes it. After that, SetProgress(TaskType.Eat, 1) grants "completeTask" a second time and returns true. So does SetProgress(TaskType.KillPredator, 1), and that call also moves the counter to 4, so the UI shows "4/3".

The root cause is that completion is only ever derived from the counter and never recorded. The fix is a flag that records that the reward has been paid out. SetProgress then consults the flag both before counting and before rewarding. I keep the flag private and expose it through a read-only IsCompleted property. Callers can then ask whether the task is done, but they cannot set it without going through the reward path.

I considered latching by clamping progress to neededProgress and comparing for equality. That still fires on every later call, because the counter stays at the target. It also confuses a display clamp with the payout rule. Another option is to null out onComplete after firing it. That would stop the event but not the reward, and it would destroy listeners that are set up in the inspector. An explicit flag is the only variant that covers the reward, the event and the return value together.

The class is [System.Serializable], and its fields are probably edited and stored as part of some scene or asset. Adding a serialized field would change what gets stored. So I mark the flag [System.NonSerialized]. A task loaded from data therefore starts as not completed. If its stored progress already meets the target, the next SetProgress call, including the one inside Activate, completes it once. That matches what happens today on the first call, minus the repeats.

Return value semantics need a decision. Today every call at or above the target returns true. With a latch, only the call that crosses the target returns true, and later calls return false. Whatever drives task switching probably reacts to true by moving on or rewarding. Repeated trues are exactly the bug, so returning true only on the transition is the consistent choice. The doc comment on SetProgress has to be rewritten to say this, because the current text describes the old non-latched behaviour. The comment at the top of the file should mention the one-time reward, and the comment in Activate should be mended too.

Counting also stops once the task is completed. The type check becomes "type matches and not completed". The display then freezes at the value that finished the task. Progress that overshoots within the finishing call still shows, for example "4/3" after SetProgress(KillPredator, 4) on a target of 3. Later events no longer inflate it. The UI refresh itself stays unconditional, so calls for other types still redraw the counter, as they do now.

ResetProgress currently just zeroes progress. If a task is reused, a reset that leaves the latch set would make it impossible to complete again. So ResetProgress also clears the flag. Activate does not reset anything. Calling Activate on an already finished task only redraws the counter and fires onStart, with no second reward. I move the reward and onComplete call into a small private Complete method that sets the flag first. The flag goes up before any listener runs, so a listener that reports progress back into the same task cannot re-enter the payout.

The constructor's ranges are untouched. Random.Range(1, difficulty) still gives 1 to 4 for difficulty 5. Activate still raises a neededProgress below 1 to 1 before its refresh call.

Here is the usage I know of. A KillPredator task with difficulty 5 gets an onComplete listener and is activated. SetProgress(TaskType.Eat, 1) returns false, and SetProgress(TaskType.KillPredator, goal) returns true with the listener counting one. That all still holds. Progress is 0 before the matching call, it reaches goal on that call, and the flag is still clear at that point. Before, a third call SetProgress(TaskType.KillPredator, 1) would have returned true, moved the counter to goal + 1 and bumped completed to 2. Now it returns false, leaves progress at goal and leaves completed at 1. "Kill Boss" naming and the neededProgress of 1 for an Eat task with difficulty 1 after Activate are unaffected.

Tests should pin down several things. A second matching call after completion returns false, leaves progress unchanged and does not invoke onComplete again. A non-matching call after completion also returns false. IsCompleted flips exactly on the completing call. After ResetProgress, IsCompleted is false and the task can be completed again, with onComplete counting two in total. Activate on a completed task does not invoke onComplete.

@@ -1,6 +1,7 @@
 /*
  * A serializable goal that counts progress of one TaskType toward a randomly chosen target,
- * reports it to the UI and grants a reward on completion. Activate is meant to be called first, to
+ * reports it to the UI and grants a reward once on completion. After that the task stays completed
+ * and stops counting until ResetProgress is called. Activate is meant to be called first, to
  * clamp the target and show the initial counter.
  */
 using UnityEngine;
@@ -16,6 +17,16 @@
     public int neededProgress = 1;
     [SerializeField]
     public UnityEvent onStart, onComplete;
+
+    // Set when the reward has been granted, so later progress does not pay out again. Not
+    // serialized: a task loaded from data starts uncompleted until its progress is checked.
+    [System.NonSerialized]
+    private bool completed;
+
+    public bool IsCompleted
+    {
+        get { return completed; }
+    }
 
     public Task(TaskType _type,int _difficulty)
     {
@@ -44,33 +55,46 @@
         }
     }
 
+    /// <summary>
+    /// Clears the counter and the completion latch, so the task can be completed and rewarded again.
+    /// </summary>
     public void ResetProgress()
     {
         progress = 0;
+        completed = false;
     }
 
     /// <summary>
-    /// Progress of other types is ignored, but the UI still refreshes. Completion is not latched:
-    /// every call with progress at or above the target grants the reward, fires onComplete again
-    /// and returns true.
+    /// Progress of other types is ignored, but the UI still refreshes. Completion is latched: only
+    /// the call that first brings progress to or above the target grants the reward, fires
+    /// onComplete and returns true. Later calls neither count nor reward again and return false,
+    /// until ResetProgress is called.
     /// </summary>
     public bool SetProgress(TaskType progressType,int count)
     {
-        if (type == progressType)
+        if (type == progressType && !completed)
         {
             progress += count;
         }
         UIController.Instance.SetProgress(name, progress.ToString() + "/" + neededProgress.ToString());
-        if(progress>= neededProgress)
+        if(!completed && progress>= neededProgress)
         {
-            GameRewardsController.Instance.GetReward("completeTask");
-            if (onComplete != null)
-            {
-                onComplete.Invoke();
-            }
+            Complete();
             return true;
         }
         return false;
+    }
+
+    // The latch is set before the reward and the listeners run, so a listener that reports
+    // progress back into this task cannot trigger a second payout.
+    private void Complete()
+    {
+        completed = true;
+        GameRewardsController.Instance.GetReward("completeTask");
+        if (onComplete != null)
+        {
+            onComplete.Invoke();
+        }
     }
 
     public Task Activate()
@@ -80,7 +104,7 @@
             neededProgress = 1;
         }
         // TaskType.None only matches a None task, so this normally just displays "progress/needed"
-        // without counting anything.
+        // without counting anything. A task that is already completed is not rewarded again here.
         SetProgress(TaskType.None,0);
         if (onStart != null)
         {
